The review display decides on its own whether the event layer is on: it is on whenever someone is logged in, and every packet batch enforces that again. An operator who wants a clear look at the traces cannot keep events hidden, because the next batch brings them back. Let a logged-in user hide and show the events, with the choice taking effect at once and surviving incoming packets. The view should be able to tell whether the choice is currently available. Events stay off while logged out, and once a logout is noticed they show again by default.

At present `_AddPackets` computes `eventLayerEnabled` from a single input, `State?.IsLoggedIn == true`, and writes it to `EventLayerEnabled` whenever the two differ. That makes the login state the only authority. Code can assign `EventLayerEnabled` from elsewhere, but the assignment lasts only until the next batch while a recording runs.

Take a logged-in user and a display whose layer has just been switched off directly. Under the present lines the next batch computes true, sees that `EventLayerEnabled` is false, and sets it back to true. Under the new lines the user sets `IsEventLayerWanted` to false instead. The layer goes off in that same call, and the next batch computes true and false, which is false, finds `EventLayerEnabled` already false and leaves it alone. With nobody logged in, both versions compute false whatever the wish is.

The cause is that one property carries two meanings: what the login permits and what the user wants. I could drop the per-batch enforcement and let `EventLayerEnabled` be set freely, but then a login or logout would no longer reach the layer. I could also try to infer the wish from `EventLayerEnabled` being off while logged in, but that is exactly the state right after a login, before the first batch switches it on, so the two cases cannot be told apart. A separate wish, combined with the login in one method, keeps both meanings clear.

So the decision moves into `_UpdateEventLayer`, which both `_AddPackets` and the setter of `IsEventLayerWanted` call. The setter needs it because a click that waits for the next packets would feel broken, and with a stopped recording it might never take effect. The null-safe login test and the comparison before assignment go along unchanged, so `EventLayerEnabled` is still set only when its value differs. The base call also stays first in `_AddPackets`.

The view also needs to know when the choice means anything. `CanToggleEventLayer` reports the login state as of the last check and has a private setter, so only this class moves it. It doubles as the memory I need for noticing a logout: if it was true and the state now reports no login, the session has ended. At that point the wish returns to true, so that a person who logs in later does not silently inherit hidden events. I prefer this to leaving the wish in place, because a missing event layer is easy to overlook during a review.

That reset goes through the `IsEventLayerWanted` setter so that a bound control hears about it, and the setter calls `_UpdateEventLayer` again. The order therefore matters. The method stores the new login state in `CanToggleEventLayer` before it resets the wish, so the nested call sees no logout and cannot recurse further. Both setters return early on an equal value, which avoids a stream of notifications from packet batches. I call `_SendPropertyChanged()` without arguments inside each property, just as `TraceMargin` does, instead of assuming that another form of it exists.

There are a few edges. The backing field of the wish starts as true through its initialiser, and C# runs that before the base constructor, so even an early call into `_AddPackets` would find the right default. A logout followed by a new login between two checks goes unnoticed, and the wish then carries over; closing that gap would need a change signal from the state, and whether it offers one still has to be checked. `CanToggleEventLayer` is false until the first check, so a control bound to it probably stays disabled until the first batch arrives. I accept that over switching the layer during construction, when the base class may not expect it.

Existing callers are not affected. `RoutineMainViewModel` builds the display with the same three arguments and sets `TraceMargin`, and if nobody touches the wish, each batch yields the same `EventLayerEnabled` as today. `MainWindow` already obtains the display under its concrete type, so it can reach the new properties. A control in the view still has to be bound to them, which is separate work. The header comment names login as the only condition and has to mention the choice.

A test should pin down that a logged-in display shows events after a batch, that clearing the wish turns the layer off without a batch, and that a further batch leaves it off. It should also check that a batch after logout turns the layer off, sets `CanToggleEventLayer` to false and restores the wish to true, and that the next login then brings the events back. A null `State` belongs in there as a logged-out case.

@@ -2,7 +2,8 @@
  * A review display that registers itself in the shared service container as soon as it is
  * constructed. By default it shows the all-channel perspective with the as-recorded montage. Its
  * event layer is on only while the state reports a logged-in user, and this is rechecked with each
- * packet batch. It also exposes a trace margin for the view.
+ * packet batch. Within a login the user can hide the events; the choice survives packet batches and
+ * falls back to showing them once a logout is noticed. It also exposes a trace margin for the view.
  */
 using Toolbox.VideoControl;
 using ralvaTra.Patient.Data;
@@ -44,17 +45,50 @@
         protected override void _AddPackets(IPacket[] packets)
         {
             // Base handling runs first. The login check then follows on every batch, so a login or
-            // logout takes effect with the next packets.
+            // logout takes effect with the next packets at the latest.
             base._AddPackets(packets);
-
-            // A null State counts as logged out. Comparing first avoids setting EventLayerEnabled
-            // when nothing changed.
-            var eventLayerEnabled = State?.IsLoggedIn == true;
-            if (eventLayerEnabled != EventLayerEnabled)
-                EventLayerEnabled = eventLayerEnabled;
+            _UpdateEventLayer();
         }
 
         #endregion Override methods ...................................................
+
+        private bool _isEventLayerWanted = true;
+
+        /// <summary>
+        /// The user's choice to see the events. It only has an effect while somebody is logged in
+        /// and returns to true when a logout is noticed.
+        /// </summary>
+        public bool IsEventLayerWanted
+        {
+            get { return _isEventLayerWanted; }
+            set
+            {
+                if (_isEventLayerWanted == value)
+                    return;
+
+                _isEventLayerWanted = value;
+                _SendPropertyChanged();
+                _UpdateEventLayer();
+            }
+        }
+
+        private bool _canToggleEventLayer;
+
+        /// <summary>
+        /// True if somebody was logged in at the last check, so that the view can offer the choice.
+        /// </summary>
+        public bool CanToggleEventLayer
+        {
+            get { return _canToggleEventLayer; }
+            private set
+            {
+                if (_canToggleEventLayer == value)
+                    return;
+
+                _canToggleEventLayer = value;
+                _SendPropertyChanged();
+            }
+        }
 
         private Thickness _traceMargin;
 
@@ -71,5 +105,22 @@
                 _SendPropertyChanged();
             }
         }
+
+        private void _UpdateEventLayer()
+        {
+            // A null State counts as logged out.
+            var isLoggedIn = State?.IsLoggedIn == true;
+            var hasLoggedOut = CanToggleEventLayer && !isLoggedIn;
+
+            // Has to be set before the choice is reset, because that setter calls this method again.
+            CanToggleEventLayer = isLoggedIn;
+            if (hasLoggedOut)
+                IsEventLayerWanted = true;
+
+            // Comparing first avoids setting EventLayerEnabled when nothing changed.
+            var eventLayerEnabled = isLoggedIn && IsEventLayerWanted;
+            if (eventLayerEnabled != EventLayerEnabled)
+                EventLayerEnabled = eventLayerEnabled;
+        }
     }
 }
